A pack that has lost part of its contents still reads as healthy. If the manifest lists an optional file such as enemies.json or sound.json and that file is gone from disk, the pack answers as though it never had foes or sound, so an incomplete copy runs with pieces silently missing. And when a JSON file does not parse, the error never says which file it was. Reading an optional file that the manifest lists but the disk lacks should fail, and parse errors, the manifest's included, should name the pack file. Optional files the manifest does not list must still read as null.

The optional readers all ask one question today: does the file exist on disk? `Tables`, `Enemies`, `Hud`, `Logo`, `TitleFlyIn`, `Demos`, `Intro`, `Ending`, `Texts` and `Sound` each call `File.Exists` on the resolved path and return null when the answer is no. That question cannot separate two very different situations. One is a pack that was built without the file, which is legitimate. The other is a pack that was built with it and has since lost it, which is damage.

The information needed to tell them apart is already loaded. The manifest carries a file list keyed by pack path, and other parts of the program already consult it with `ContainsKey` to decide whether something belongs to the pack. The optional readers simply never look at it. So the cause is not missing data but that the disk alone is taken as the authority on what the pack is meant to contain.

The consequence is quiet. The flow code, for instance, treats a null `Logo()` as having no logo palette, which is right for a pack without a logo and wrong for one whose logo.json was dropped during a copy. Nothing fails at the point of loss, and whoever sees the game run without a logo or without foes has no hint that the pack is incomplete.

The second half of the need sits in `ReadJson`. It passes the text of the file to the serializer and only adds the relative path when the result is null. If the text is malformed, the serializer's `JsonException` goes straight out, carrying a property path and a line number but no file, because the serializer is only ever given a string. `Load` has the same gap for the manifest. With many small JSON files in one pack, a line number without a file name is not much to go on. Both halves are one concern: a damaged pack should fail, and the failure should say what is damaged.

For the first half I make existence a three-way decision in a private helper, `Has`. A file on disk gives true. A file that is absent and unlisted gives false. A file that is absent but listed throws. A second helper, `ReadOptional`, builds on it and returns null or the parsed file, so nine of the ten readers become a single call with the path written once instead of twice. `Sound` uses `Has` directly, because it hands over to `SoundBank.Load(this)` rather than reading a JSON type itself.

I considered checking the whole file list inside `Load`. It would catch the damage earlier, but it would also refuse a pack over a file that the caller never asks for, and a tool whose job is to report on a broken pack could no longer open it. Failing in the reader keeps `Load` as lenient as it is now and puts the error where the missing content matters. I also leave hashes out of this: comparing contents on every read is a different job from noticing that a file is gone.

The opposite rule, trusting the manifest alone, is tempting but too strict. A file that is present but unlisted reads fine today, and someone working on a pack by hand probably relies on that before the manifest is rebuilt. So the disk is asked first, and the list only matters once the file turns out to be absent.

Take a pack whose list contains `enemies.json` while the file is gone. At present `Enemies()` finds nothing on disk and returns null, exactly as for a pack with no foes. With the new rule it throws a `FileNotFoundException` saying that manifest.json lists 'enemies.json' but it is not in the pack's root, and that the pack is incomplete. If the list does not contain `enemies.json`, the result is null both before and after. If the file is there, it is parsed both before and after, listed or not.

I choose `FileNotFoundException` because `Load` already throws it for a missing manifest.json, with a message and the full path, and a required file that is missing from an existing directory surfaces the same way through `File.ReadAllText`. The new message adds what the framework cannot know, namely that the manifest promised the file. The full path goes into the exception's file name, as it does in `Load`.

For parsing, `ReadJson` and `Load` share a static `Parse`. It catches `JsonException` and throws another `JsonException` whose message starts with the pack path, copying the property path, line number and byte position and keeping the first one as the inner exception. I keep the type on purpose: anything that catches `JsonException` around a read goes on working, whereas turning it into `InvalidDataException` would change what such code sees for no gain.

With a `tables.json` that contains only an opening brace, `Tables()` today throws the serializer's message, which describes the fault and its position but not the file. Afterwards the same message reads with `tables.json: ` in front of it, and the position properties hold the same values. A `texts.json` that contains just `null` is a separate case: it gives an `InvalidDataException` saying "texts.json is empty." now, and it gives exactly that afterwards. The manifest's own version, "manifest.json is empty.", also comes out word for word, since the shared text is built from the name passed in.

Two edge cases shape `Has`. A manifest written without a file list may deserialize with that property null, depending on how the type is declared, and such a pack reads its optional files without trouble today. I therefore treat a null list as one that claims nothing, so the answer stays null instead of becoming a null reference error. The other is key format: the paths the readers pass use forward slashes, and the code that hashes files converts forward slashes to the host separator, so the keys match without any conversion here.

Several comments have to move with the behaviour. The one on `Hud` says null comes only from a missing file, and the one above the optional screens says that a missing file gives null; neither is the whole truth once the list counts. The class summary is the right place to state the rule once, and the `Tables` comment can spell it out for the readers that refer to it. What still has to be checked is whether the validator calls any of these readers after it has found a listed file missing, because it would now meet an exception there instead of a null.

Tests should pin the distinction from both sides. An optional file that is absent and unlisted gives null; the same file listed gives `FileNotFoundException` with its pack path in the message; a file that is present but unlisted still reads. `Sound` deserves its own case, since it does not go through `ReadOptional`. For parsing, a malformed optional file and a malformed manifest should each give a `JsonException` that begins with the file's name and keeps its line number, and a file holding `null` should keep its present exception and text.

@@ -11,6 +11,9 @@
 ///
 /// Every path in the manifest is resolved relative to the pack's own directory — a pack
 /// never embeds a build-machine path, so the same files build the same pack anywhere.
+///
+/// The manifest's file list is what the pack claims to hold. An optional file it does not list may
+/// be absent and reads as null; one it does list is part of the pack, and its absence is damage.
 /// </summary>
 public sealed class Pack
 {
@@ -29,8 +32,8 @@
         var manifestPath = Path.Combine(root, "manifest.json");
         if (!File.Exists(manifestPath)) throw new FileNotFoundException("No manifest.json in " + root + "; not a pack.", manifestPath);
 
-        // JSON that is just null deserializes to null, and that is turned into an error here.
-        var manifest = JsonSerializer.Deserialize<Manifest>(File.ReadAllText(manifestPath), Json) ?? throw new InvalidDataException("manifest.json is empty.");
+        // Parsed like every other file of the pack, so a broken manifest is reported by name too.
+        var manifest = Parse<Manifest>(File.ReadAllText(manifestPath), "manifest.json");
         // Format is checked before version, so a file that is not a pack reports its format rather
         // than its version.
         if (manifest.Format != "synolor-pack") throw new InvalidDataException($"manifest.json format is '{manifest.Format}', expected 'synolor-pack'.");
@@ -56,9 +59,48 @@
     /// Every reader below goes through FullPath, so stage names and manifest references put into
     /// paths are checked too.
     /// </summary>
-    public T ReadJson<T>(string relative)
-        => JsonSerializer.Deserialize<T>(File.ReadAllText(FullPath(relative)), Json)
-            ?? throw new InvalidDataException($"{relative} is empty.");
+    public T ReadJson<T>(string relative) => Parse<T>(File.ReadAllText(FullPath(relative)), relative);
+
+    /// <summary>
+    /// Turns the text of one pack file into its type. The serializer knows the line it stopped at but
+    /// not which file the text came from, so the pack path is put in front of its message. The error
+    /// stays a <see cref="JsonException"/>, with the position carried over.
+    /// </summary>
+    private static T Parse<T>(string text, string relative)
+    {
+        T? value;
+        try
+        {
+            value = JsonSerializer.Deserialize<T>(text, Json);
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException($"{relative}: {e.Message}", e.Path, e.LineNumber, e.BytePositionInLine, e);
+        }
+
+        // JSON that is just null deserializes to null, and that is turned into an error here.
+        return value ?? throw new InvalidDataException($"{relative} is empty.");
+    }
+
+    /// <summary>
+    /// Whether the pack has an optional file. The disk is asked first, so a file not listed yet is still
+    /// found. Absent and unlisted means the pack was built without it; absent but listed means the pack
+    /// has lost it, and that throws.
+    /// </summary>
+    private bool Has(string relative)
+    {
+        var path = FullPath(relative);
+        if (File.Exists(path)) return true;
+
+        // The list is keyed by pack path, with '/'. A manifest without a list claims nothing.
+        if (Manifest.Files?.ContainsKey(relative) == true)
+            throw new FileNotFoundException($"manifest.json lists '{relative}', but it is not in {Root}; the pack is incomplete.", path);
+        return false;
+    }
+
+    /// <summary>An optional file: <see langword="null"/> when <see cref="Has"/> says the pack has none.</summary>
+    private T? ReadOptional<T>(string relative) where T : class
+        => Has(relative) ? ReadJson<T>(relative) : null;
 
     public Png.PngImage ReadPng(string relative) => Png.PngCodec.Load(FullPath(relative));
 
@@ -95,17 +137,18 @@
         => file.Bg3 is not null ? ReadJson<Bg3File>($"stages/{stage}/{file.Bg3}") : null;
 
     /// <summary>
-    /// Null when the pack has no table. A file that exists but does not parse is <i>not</i> simply absent — that
-    /// throws, same as every other file here.
+    /// Null when the pack has no table. A file that exists but does not parse is <i>not</i> simply absent, and
+    /// neither is one that the manifest lists but the disk lacks — both throw, same as for every other
+    /// optional file here.
     /// </summary>
-    public ObjectTablesFile? Tables() => File.Exists(FullPath("tables.json")) ? ReadJson<ObjectTablesFile>("tables.json") : null;
+    public ObjectTablesFile? Tables() => ReadOptional<ObjectTablesFile>("tables.json");
 
     /// <summary>Null for a pack with no foes.</summary>
-    public EnemiesFile? Enemies() => File.Exists(FullPath("enemies.json")) ? ReadJson<EnemiesFile>("enemies.json") : null;
+    public EnemiesFile? Enemies() => ReadOptional<EnemiesFile>("enemies.json");
     /// <summary>
-    /// Optional like Tables: null only when the file is missing.
+    /// Optional like Tables: null only when the file is missing and the manifest does not list it.
     /// </summary>
-    public HudFile? Hud() => File.Exists(FullPath("hud.json")) ? ReadJson<HudFile>("hud.json") : null;
+    public HudFile? Hud() => ReadOptional<HudFile>("hud.json");
     /// <summary>
     /// Unlike the optional files, these must exist; reading a missing one throws.
     /// </summary>
@@ -114,20 +157,21 @@
     public ContinueCountdownFile ContinueCountdown() => ReadJson<ContinueCountdownFile>("screens/continue/countdown.json");
 
     /// <summary>Null for a pack with no logo screen.</summary>
-    public LogoFile? Logo() => File.Exists(FullPath("screens/logo/logo.json")) ? ReadJson<LogoFile>("screens/logo/logo.json") : null;
+    public LogoFile? Logo() => ReadOptional<LogoFile>("screens/logo/logo.json");
     /// <summary>
-    /// Optional screens: a missing file gives null, a broken one throws.
+    /// Optional screens: a file the pack was built without gives null; a broken one, or one the
+    /// manifest lists but the disk lacks, throws.
     /// </summary>
-    public TitleFlyInFile? TitleFlyIn() => File.Exists(FullPath("screens/title/flyin.json")) ? ReadJson<TitleFlyInFile>("screens/title/flyin.json") : null;
-    public DemosFile? Demos() => File.Exists(FullPath("screens/demo/demos.json")) ? ReadJson<DemosFile>("screens/demo/demos.json") : null;
-    public IntroFile? Intro() => File.Exists(FullPath("screens/intro/intro.json")) ? ReadJson<IntroFile>("screens/intro/intro.json") : null;
-    public EndingFile? Ending() => File.Exists(FullPath("screens/ending/ending.json")) ? ReadJson<EndingFile>("screens/ending/ending.json") : null;
+    public TitleFlyInFile? TitleFlyIn() => ReadOptional<TitleFlyInFile>("screens/title/flyin.json");
+    public DemosFile? Demos() => ReadOptional<DemosFile>("screens/demo/demos.json");
+    public IntroFile? Intro() => ReadOptional<IntroFile>("screens/intro/intro.json");
+    public EndingFile? Ending() => ReadOptional<EndingFile>("screens/ending/ending.json");
 
     /// <summary>Null when the pack has none.</summary>
-    public TextsFile? Texts() => File.Exists(FullPath("texts.json")) ? ReadJson<TextsFile>("texts.json") : null;
+    public TextsFile? Texts() => ReadOptional<TextsFile>("texts.json");
 
     /// <summary>Null for a pack with no sound.</summary>
-    public SoundBank? Sound() => File.Exists(FullPath("sound.json")) ? SoundBank.Load(this) : null;
+    public SoundBank? Sound() => Has("sound.json") ? SoundBank.Load(this) : null;
 
     /// <summary>A stage layer: the grid built from its map and metatiles.</summary>
     public StageGrid Layer(string stage, StageLayerInfo layer)
